When looking up a single electronic invoice fails, the lookup by ID and the lookup by code and number each spell out the same error result and nearly the same log message. Keep that failure handling in one place so the wording cannot drift, with results and log text unchanged.

Both single-invoice lookups end in a catch block that does the same two things: it builds a ResResult with code 1 and the text "获取电子发票记录时出现错误", then logs a sentence naming the invoice that was asked for. The result line is identical in both. The log lines differ only in what sits inside the 【】 brackets: einvoiceId in one, einvoiceCode and einvoiceNumber joined by a comma in the other. Anyone who rewords the message or changes the code has to remember to do it twice, and a miss would make the same failure look different depending on which key was used.

I move the shared part into a private static method, GetEInvoiceError, which takes the identifying text and the exception, logs, and returns the error result. Each catch block then only says which invoice it was looking for. I could go further and pass the lookup itself as a delegate, so that the try and catch are shared too, but that hides a simple call behind a lambda for little gain. The catch bodies are where the repeated wording lives, so I stop there.

The log text has to come out exactly as before. For an ID of 42, the present lines log "获取电子发票记录【42】时出现错误", and the new ones pass "42" as the key and produce the same sentence. For code "3100" and number "0007", both forms give "获取电子发票记录【3100,0007】时出现错误". A null code becomes an empty string under string.Format and under concatenation alike, so that case yields 【,0007】 either way. The key is passed as a format argument, never as the format itself, so braces in a code are harmless.

The order also stays: the result is built first, then the error is logged with the original exception. One thing to check is whether the log layout prints the calling method, since it would then probably show the helper. A test should make each lookup throw and pin down code 1, the returned message and the logged sentence for both kinds of key.

@@ -141,8 +141,7 @@
             }
             catch (Exception ex)
             {
-                result = new ResResult(1, "获取电子发票记录时出现错误");
-                Logger.GetRoot().Error(string.Format("获取电子发票记录【{0}】时出现错误", einvoiceId), ex);
+                result = GetEInvoiceError(einvoiceId.ToString(), ex);
             }
             return result;
         }
@@ -161,9 +160,20 @@
             }
             catch (Exception ex)
             {
-                result = new ResResult(1, "获取电子发票记录时出现错误");
-                Logger.GetRoot().Error(string.Format("获取电子发票记录【{0},{1}】时出现错误", einvoiceCode,einvoiceNumber), ex);
-            }
+                result = GetEInvoiceError(einvoiceCode + "," + einvoiceNumber, ex);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 记录获取电子发票时的异常，并生成错误结果
+        /// </summary>
+        /// <param name="einvoiceKey">写入日志的电子发票标识</param>
+        /// <param name="ex">捕获的异常</param>
+        /// <returns></returns>
+        private static ResResult GetEInvoiceError(string einvoiceKey, Exception ex)
+        {
+            ResResult result = new ResResult(1, "获取电子发票记录时出现错误");
+            Logger.GetRoot().Error(string.Format("获取电子发票记录【{0}】时出现错误", einvoiceKey), ex);
             return result;
         }
         /// <summary>
